Stepping through a runtime node's children with ChildNodesThroughNext goes wrong when the children change between steps. If the child due next is detached, the walk still returns it and then ends, so every child after it is silently missed. Renaming that child also ends the walk early, and a child already returned can come back a second time if its new id sorts later. Make the walk dependable: every child that stays attached throughout is returned exactly once, renamed or not, and a child detached before its turn is not returned. Locking should remain per step.

ChildNodesThroughNext takes the list lock once per step, and inside that lock it reads the following node before it hands the current child to the caller. That means the caller can safely detach the child it has just been given, because the next position is already held in a local. The weakness is that held position. Nothing tells the walk when the node it points at leaves the list, and a LinkedListNode that has been removed reports null from Next.

Take children a, b, c and d of one type, with ids that sort in that order. The walk returns a while already holding b. If b is detached at that moment, the present lines go on to b, read null as its Next, return b even though it no longer belongs here, and stop. The caller sees a, b and never learns about c and d. There is no exception, only a short result, and the existing comment ahead of the loop admits that the walk stops early in this situation.

Renames do the same thing by another route. ChildOnSnapshotChanged removes the child's node and inserts the child again, which creates a new node. If b becomes e while the walk holds b's old node, the walk returns the child now called e and ends, missing c and d. If instead a becomes e after it has been returned, the walk carries on through b, c and d and then meets a's new node at the end, so the same child comes back twice.

The simplest cure would be to copy the children up front, but ChildNodes does exactly that already, and the stepwise method then has no reason to exist. Holding the lock for the whole walk is worse, because caller code would run with the list locked and other threads would be shut out for as long as the caller likes. I want to keep one short lock per step and teach the list about the walks in progress.

So each walk becomes a small private object that records the node it takes next, and the parent keeps those objects in a list guarded by the same lock as the children. When a node is removed, every walk that points at it is moved on to the node that followed. With that alone, detaching b in the first example gives a, c, d: the detached child is not returned and nothing after it is lost.

Moving on is not enough for renames, because a child can jump over the walk in either direction. For each running walk I compare whether the child is ahead of the walk before the move and after it. A child that was ahead and ends up behind has not been returned yet, so it is kept aside and returned once the rest of the list is done. A child that was behind and ends up ahead has had its turn, so it is marked and passed over when the walk reaches it.

These two notes have to cancel each other, since a child may be renamed more than once during one walk. A child kept aside that is later renamed to a place ahead simply leaves the late list and is taken in order. A child marked as taken that moves behind again loses its mark. Handling the two directions symmetrically means the state always describes the child's present place, however many renames there are.

One case needs care. If the child due next is renamed but lands directly before the node the walk has been moved on to, a strict reading says it is now behind, and it would be returned last for no good reason. When a child that was ahead ends up immediately before the walk's next node, I make it the next node again. This also covers the last child being renamed and staying last, where both the walk's next node and the child's Next are null.

Marking by node is cleaner than marking by child, because I can't be sure how implementations of IMonRuntimeObject define equality, whereas LinkedListNode compares by reference. That requires a child's node to survive a rename. InsertChildWithBinarySearch therefore accepts a node and links it in, using the AddLast and AddBefore overloads that take one, and Attach creates the node and stores it in _currentNode. As a small bonus, a rename no longer allocates a new node.

With the new lines, renaming b to e after a has been returned gives a, c, d and then the child now called e. Renaming a to e at the same point gives a, b, c, d with no repeat. If b is renamed to something that sorts before a, the walk gives a, c, d and then that child, out of sorted order but not lost. I think that is the right trade, since the walk cannot go back in time and completeness matters more than order here.

The failures of Detach should stay as they are. Its comment documents ArgumentNullException for a null node and InvalidOperationException for a node in another parent's list. The shared removal helper reads the following node with a null-conditional access and lets LinkedList.Remove run before it touches any walk, so a bad call throws the same exception and leaves the walks alone. The check made before a rename only reads, so it is equally harmless if the removal then fails.

Children attached during a walk get no promise. One inserted after the walk's position is met as it is today, and one inserted before it is not. If such a child is attached behind the walk and then renamed to a place ahead, it counts as already passed and is skipped. I accept that, because the guarantee is about children that are attached from start to finish. A child detached and attached again gets a fresh node and counts as new, so it can still be returned again if it lands ahead.

The cost falls mostly on renames during a walk: telling whether a node is ahead means scanning from the walk's position, and this happens only when a walk is registered. The walk is registered at the first step and removed in a finally block, so foreach cleans up even after a break. Code that drives the enumerator by hand and neither finishes nor disposes it would leave its entry behind, which the method comment should mention. MonRuntimeContext and the MonRuntimeObject base both derive from this class, and none of the public or protected signatures change, so their overrides and their calls to Attach are unaffected.

Tests should drive the enumerator one step at a time with four children. They should detach the next child and a later one, rename the next child forwards, backwards and in place, rename a returned child to the end, and rename one child twice so that it crosses the walk and comes back. Each case should check the exact sequence. It is also worth running two walks over the same parent at different positions, and confirming that detaching a child that is not attached still throws the same exception while a walk is open.

@@ -6,7 +6,9 @@
  * change, and raises StructureChanged; Detach undoes these steps in the same order. When a child's
  * original id changes, the child is moved to its new sorted position and ChildIdChanging and
  * ChildIdChanged are raised. All list access locks on the list itself, and events are raised after
- * that lock is released.
+ * that lock is released. ChildNodesThroughNext locks for one step at a time, so each running walk is
+ * registered in _activeWalks and is told about every removal and move. A child keeps the same list
+ * node when it is renamed, which lets a walk recognise it at its new position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         // 子结点列表
         private readonly LinkedList<IMonRuntimeObject> _childNodeList = new LinkedList<IMonRuntimeObject>();
 
+        // 正在进行的逐个遍历，由 _childNodeList 的锁保护
+        private readonly List<ChildWalk> _activeWalks = new List<ChildWalk>();
+
         // 当前结点指针
         private LinkedListNode<IMonRuntimeObject> _currentNode;
 
@@ -50,9 +55,9 @@
         // ============================= METHODS ====================================
 
         // 以二分查找方式插入子结点，保持子结点列表有序
-        private void InsertChildWithBinarySearch(ObjectModel.MonIdBase id, MonRuntimeHierarchy subject)
-        {
-            var subjectObj = (IMonRuntimeObject) subject;
+        private void InsertChildWithBinarySearch(ObjectModel.MonIdBase id, LinkedListNode<IMonRuntimeObject> node)
+        {
+            var subjectObj = node.Value;
             // The new child is keyed by its object type and the id passed in, while existing
             // children are keyed by their current id; MonChildNodeComparer orders these pairs.
             var (_, searchResult) = _childNodeList.BinarySearch(
@@ -62,13 +67,21 @@
 
             // A null node from the search means the child goes at the end; otherwise it goes
             // before the returned node, which keeps the list ordered.
-            var result = searchResult == null
-                ? _childNodeList.AddLast(subjectObj)
-                : _childNodeList.AddBefore(searchResult, subjectObj);
-
-            // The child keeps a reference to its own node so that Detach and reordering can remove
-            // it directly.
-            subject._currentNode = result;
+            if (searchResult == null)
+                _childNodeList.AddLast(node);
+            else
+                _childNodeList.AddBefore(searchResult, node);
+        }
+
+        // 移除子结点，并让正在进行的遍历越过它
+        private void RemoveChildNode(LinkedListNode<IMonRuntimeObject> node)
+        {
+            // Next is lost once the node is removed, so it is read first. Remove rejects a null or
+            // foreign node before any walk is touched.
+            var following = node?.Next;
+            _childNodeList.Remove(node);
+            foreach (var walk in _activeWalks)
+                walk.StepOver(node, following);
         }
 
         private void ChildOnSnapshotChanging(object sender, MonRuntimeObjectSnapshotChangingEventArgs e)
@@ -96,11 +109,17 @@
 
             lock (_childNodeList)
             {
-                var subject = (MonRuntimeHierarchy) sender;
+                var node = ((MonRuntimeHierarchy) sender)._currentNode;
+                foreach (var walk in _activeWalks)
+                    walk.BeginMove(node);
+
                 // Removing the child and reinserting it under its new id keeps the list sorted, so
                 // FindChild's binary search stays correct after a rename.
-                _childNodeList.Remove(subject._currentNode);
-                InsertChildWithBinarySearch(changeId, subject);
+                RemoveChildNode(node);
+                InsertChildWithBinarySearch(changeId, node);
+
+                foreach (var walk in _activeWalks)
+                    walk.EndMove(node);
             }
 
             var args = new MonObjectIdChangedEventArgs((IMonRuntimeObject) sender, e.PreviousPrototype.GetOriginalId(), changeId);
@@ -136,7 +155,11 @@
                 // The cast requires the child to derive from MonRuntimeHierarchy; any other
                 // IMonRuntimeObject implementation throws InvalidCastException here.
                 var subject = (MonRuntimeHierarchy) child;
-                InsertChildWithBinarySearch(child.GetId(MonRuntimeStateType.Current), subject);
+                var node = new LinkedListNode<IMonRuntimeObject>(child);
+                InsertChildWithBinarySearch(child.GetId(MonRuntimeStateType.Current), node);
+                // The child keeps a reference to its own node so that Detach and reordering can
+                // remove it directly.
+                subject._currentNode = node;
             }
             // The child is already in the list before its parent is set, before its handlers are
             // attached and before StructureChanged is raised.
@@ -169,7 +192,11 @@
                 // LinkedList.Remove throws ArgumentNullException when the node is null, as for a
                 // child that was never attached or was already detached, and
                 // InvalidOperationException when the node belongs to another parent's list.
-                _childNodeList.Remove(subject._currentNode);
+                var node = subject._currentNode;
+                RemoveChildNode(node);
+                foreach (var walk in _activeWalks)
+                    walk.Forget(node);
+
                 // A null pointer marks the child as belonging to no list.
                 subject._currentNode = null;
             }
@@ -203,33 +230,42 @@
         }
 
         // 逐个获取子结点
+        // Every child that stays attached during the walk is returned exactly once, even if it is
+        // renamed; a child renamed to a place behind the walk comes last. A child detached before
+        // its turn is not returned, and one attached meanwhile may or may not be. An enumerator
+        // that is driven by hand must be disposed, as foreach does.
         public IEnumerable<T> ChildNodesThroughNext<T>()
             where T : IMonRuntimeHierarchy
         {
-            LinkedListNode<IMonRuntimeObject> current;
-            lock (_childNodeList)
-            {
-                // Each lock covers one step only, so other threads can attach or detach children
-                // between steps; if the current node is removed in the meantime, its Next is null
-                // and the walk stops early.
-                current = _childNodeList.First;
-            }
-
-            while (current != null)
-            {
-                LinkedListNode<IMonRuntimeObject> next;
-                T t;
+            ChildWalk walk;
+            lock (_childNodeList)
+            {
+                walk = new ChildWalk(_childNodeList.First);
+                _activeWalks.Add(walk);
+            }
+
+            try
+            {
+                while (true)
+                {
+                    // Each lock covers one step only, so children can be attached, detached or
+                    // renamed between steps; the registered walk is adjusted when that happens.
+                    LinkedListNode<IMonRuntimeObject> node;
+                    lock (_childNodeList)
+                        node = walk.TakeNext();
+
+                    if (node == null)
+                        yield break;
+
+                    // A child that is not a T is skipped.
+                    if (node.Value is T value)
+                        yield return value;
+                }
+            }
+            finally
+            {
                 lock (_childNodeList)
-                {
-                    next = current.Next;
-                    // A child that is not a T becomes default here and is skipped below.
-                    t = current.Value is T value ? value : default(T);
-                }
-
-                if (!Equals(t, null))
-                    yield return t;
-
-                current = next;
+                    _activeWalks.Remove(walk);
             }
         }
 
@@ -262,5 +298,98 @@
         }
 
         public abstract bool IsRoot { get; }
+
+        // ============================= NESTED TYPES ===============================
+
+        // 一次逐个遍历的当前位置，所有成员都必须在持有子结点列表锁时调用
+        private sealed class ChildWalk
+        {
+            // The node to take next, or null once the end of the list has been passed.
+            private LinkedListNode<IMonRuntimeObject> _next;
+
+            // Whether the node being moved was ahead of the walk before the move.
+            private bool _movedFromAhead;
+
+            // Nodes that a rename put behind the walk before they were taken.
+            private readonly List<LinkedListNode<IMonRuntimeObject>> _late =
+                new List<LinkedListNode<IMonRuntimeObject>>();
+
+            // Nodes that a rename put ahead of the walk after it had passed them.
+            private readonly HashSet<LinkedListNode<IMonRuntimeObject>> _passed =
+                new HashSet<LinkedListNode<IMonRuntimeObject>>();
+
+            public ChildWalk(LinkedListNode<IMonRuntimeObject> first)
+            {
+                _next = first;
+            }
+
+            public LinkedListNode<IMonRuntimeObject> TakeNext()
+            {
+                while (_next != null)
+                {
+                    var node = _next;
+                    _next = node.Next;
+                    if (!_passed.Remove(node))
+                        return node;
+                }
+
+                if (_late.Count == 0)
+                    return null;
+
+                var late = _late[0];
+                _late.RemoveAt(0);
+                return late;
+            }
+
+            public void StepOver(LinkedListNode<IMonRuntimeObject> node, LinkedListNode<IMonRuntimeObject> following)
+            {
+                if (_next == node)
+                    _next = following;
+            }
+
+            public void Forget(LinkedListNode<IMonRuntimeObject> node)
+            {
+                _late.Remove(node);
+                _passed.Remove(node);
+            }
+
+            public void BeginMove(LinkedListNode<IMonRuntimeObject> node)
+            {
+                _movedFromAhead = IsAhead(node);
+            }
+
+            public void EndMove(LinkedListNode<IMonRuntimeObject> node)
+            {
+                // A node that was ahead and lands right before the next one keeps its turn.
+                if (_movedFromAhead && node.Next == _next)
+                    _next = node;
+
+                var isAhead = IsAhead(node);
+                if (_movedFromAhead == isAhead)
+                    return;
+
+                // Crossing the walk a second time cancels the note made by the first crossing.
+                if (isAhead)
+                {
+                    if (!_late.Remove(node))
+                        _passed.Add(node);
+                }
+                else if (!_passed.Remove(node))
+                {
+                    _late.Add(node);
+                }
+            }
+
+            private bool IsAhead(LinkedListNode<IMonRuntimeObject> node)
+            {
+                for (var current = _next; current != null; current = current.Next)
+                {
+                    if (current == node)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
